When a property of the object holds several values or binary data, the host shows and prints only the name of a .NET array type after the equals sign. Show the actual contents, so the output really tells what the directory holds after Apply.

Held exists to show what the directory holds, and it builds each line with String.Format("{0} = {1}\n", strName, oValue). The value comes from oObject.Get(strName), typed as object. ADSI's Get hands back a plain scalar for a single value, but an array when a property has several values, and a byte array for octet data. An array does not override ToString, so formatting it gives the type name. The line looks like a successful read, yet it says nothing about what is stored, and two different sets of values look identical before and after Apply.

I put the conversion into a small static helper, ValueText, which Held calls in place of passing oValue straight through. It tests for Array rather than object[], because Get may also return a typed array such as byte[], and a cast to object[] would miss that one. The alternative is IADs.GetEx, which always returns an array, but that would make every single value go through the array path and would not settle how octet data reads. Keeping Get leaves the read and its catch as they are.

Take a property A whose Get returns an object array with "x" and "y". The present line gives "A = System.Object[]"; the new one gives "A = {x, y}". A byte array holding 1 and 255 goes from "System.Byte[]" to "{1, 255}". A scalar such as 5 still gives "A = 5", since ValueText formats anything that is not an array with the same "{0}" placeholder, and a null still becomes empty text. The braces keep an array apart from a single string that happens to contain a comma.

The helper calls itself for each element, so a property with several octet values shows nested braces instead of falling back to a type name one level down. An empty array reads as "{}". A test should pin down the scalar, the two-element array, the byte array, a nested array and the empty one. A value that is a COM object still shows whatever its ToString gives; unpacking those depends on the syntaxes this directory uses, which I would have to check separately.

@@ -52,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// The text of one value: the elements of an array (several values, or binary data)
+		/// in braces with commas between them, anything else as it formats itself.
+		/// </summary>
+		static string ValueText(object oValue)
+		{
+			Array aValue = oValue as Array;
+			if (aValue == null)
+				return String.Format("{0}", oValue);
+			string[] astrElement = new string[aValue.Length];
+			int i = 0;
+			foreach (object oElement in aValue)
+			{
+				astrElement[i++] = ValueText(oElement);
+			}
+			return "{" + String.Join(", ", astrElement) + "}";
+		}
+
+		/// <summary>
 		/// The object's values as a new binding reads them from the directory, one line per
 		/// property of its schema class.
 		/// </summary>
@@ -66,7 +84,7 @@
 				string strName = aProperty[0].get_Attribute("Name");
 				object oValue;
 				try { oValue = oObject.Get(strName); } catch (Exception) { continue; }
-				strHeld += String.Format("{0} = {1}\n", strName, oValue);
+				strHeld += String.Format("{0} = {1}\n", strName, ValueText(oValue));
 			}
 			return strHeld;
 		}
